Importing preset packs from the open dialog brings in only one file at a time. Someone with a folder of packs has to reopen the dialog for each one, and the panel switches group after every import.

Let the user pick several packs at once and import them together. They should be taken in file-name order, with the panel refreshed once at the end and the last imported pack's group selected. A pack that fails must not cost the user the others, but failures must still surface: one failure as it does today, several together. Importing a single pack must behave as it does now.

The import path is narrow by construction. When the dialog closes with OK, the present code hands `_openFileDialog.FileName` to `AddNewGroup`, and that method takes one path, adds one group and announces it. `FileName` is a single string, so even if a dialog allows a wider selection, everything past the first name is dropped at this point.

There are two ways of building the dialog, one for at most one supported extension and one with a combined filter. Neither branch sets anything on the dialog before returning it. The second helper has "Multi" in its name, but judging by the filter it receives, that is probably about extensions and not files. I don't want to rely on that guess, so I set `Multiselect` explicitly on whichever dialog comes back. If a helper already sets it, the assignment is harmless.

The smallest change would be to loop over `FileNames` and call `AddNewGroup` for each. I reject that because `AddNewGroup` raises `GroupPresetChanged` and `PresetAdded` on every success. `GroupPresetChanged` carries the id of the group to select, and on the view-model side choosing a group leads to an awaited `CreateOrUpdateGroupPresetAsync`. Five packs would mean five selections in quick succession, four of them for groups the user never gets to look at, with asynchronous loads possibly overlapping.

So adding and announcing have to come apart. I move the storage call into a private method that returns the id and tells nobody, and build a batch method, `AddNewGroups`, which collects the successes and announces once. `AddNewGroup` stays public with its signature and becomes a batch of one, so there is only one import routine to keep correct.

The event payload has room for one selected id and one path, and I keep its shape because subscribers depend on that tuple. For a batch I have to choose which pack they describe. I take the last one that was really added, since importing the same files one by one would leave the user on that group too. The id and the path come from the same entry, so they can't disagree. The group list is fetched after the loop, so it is read once everything has been added. A subscriber that uses the path for every new group would only learn about one of them; that still has to be checked on the listening side, though the full list is there for it.

Order matters once "last" has a meaning. Windows dialogs don't promise to return the selection in the order the user sees it, and the focused file often comes first. I therefore sort the picked paths by file name, ignoring case under the current culture. It is a plain text sort, so "Pack10" comes before "Pack2". That is predictable, and I don't think natural-number sorting is worth its own comparer here.

The sort belongs to the dialog branch and not to `AddNewGroups`. A caller that passes its own sequence probably has an order in mind, and the batch method should respect it. The dialog's order is accidental, so the code that reads the dialog is the right place to tidy it.

Failure takes the most thought. Today a pack can fail in two ways: the add call returns -1, in which case nothing is announced, or it throws, and the exception leaves `AddNewGroup`. In a plain loop, a throw on the second of three packs would leave the first one stored but unannounced and the third never tried. The user would see an error and an unchanged panel, although one group had in fact arrived.

I catch per pack, keep the exception, carry on, announce whatever succeeded and only then raise the failures. Swallowing them would be worse than today, because a broken pack would vanish without a word. A `try`/`finally` around the loop would be shorter and would still announce the early successes, but it abandons every pack after the broken one, and with name sorting that set is arbitrary from the user's point of view.

For a single failure I rethrow the original exception through `ExceptionDispatchInfo`, which keeps its type and its stack trace. That keeps `AddNewGroup` faithful: one path, one exception, the same type for anyone catching it, and no events raised. When two or more packs fail, I throw an `AggregateException` holding them all. Only a batch can produce it, so no caller passing one path ever has to deal with it. It needs one new import, `System.Runtime.ExceptionServices`.

Take a concrete selection. Suppose the dialog returns `C`, `A`, `B` in that order, and the add call would give 21 for `A`, -1 for `B` and 23 for `C`. Under the present lines `FileName` is `C`, so only `C` is added, the listeners get 23 with its path, and `A` and `B` are silently ignored. Under the new lines the order is `A`, `B`, `C`; the collected entries are 21 and 23; `GroupPresetChanged` fires once with 23 and the path of `C`, and `PresetAdded` fires once.

Now let `C` throw in that same selection. The entries hold only 21, so the listeners get 21 with the path of `A`, and then the exception from `C` comes out unchanged. If `A` throws as well, nothing has been collected, no event is raised, and both exceptions arrive inside the aggregate. With one file picked that returns 21, the old and new lines give the same result: one `GroupPresetChanged` with 21 and that path, then one `PresetAdded`.

The startup path isn't affected by the dialog, because it supplies one path from an application property. I leave it with a single pack; reading several paths out of that value would mean inventing a format for something written elsewhere. The comments do need attention, though: the opening description mentions the dialog as a source of packs, and the two events now have a batch meaning that a subscriber should be able to read where they are declared.

Tests should target `AddNewGroups` with a fake preset service, since that avoids showing a dialog. They should pin down that a batch raises each event exactly once, that the id and path belong to the last pack added even when a later one returns -1, and that an all -1 batch raises nothing. They should also check that a throwing pack in the middle doesn't stop the next one, that a lone failure keeps its own type, and that two failures arrive as an `AggregateException` after the announcement. One more case should call `AddNewGroup` with a single path to hold its behaviour in place.

@@ -5,7 +5,9 @@
  * a group builds item models and hands all of them one shared document through
  * ChangeDocumentAsync, so their previews render against it. The shared state is _document and
  * _idGroupSelected, and most operations do nothing while no document is loaded. Preset packs come
- * either from a startup application property or from an open-file dialog.
+ * either from a startup application property, which names one file, or from an open-file dialog,
+ * where several files can be picked. Files picked together are imported as one batch and announced
+ * to listeners once.
  */
 using Unity;
 using Prism.Events;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common.Core.DataModels;
@@ -62,6 +65,10 @@
 		/// open.
 		/// </summary>
 		private IImageDocument _document;
+		/// <summary>
+		/// Dialog for picking preset packs. It allows several files, so its selection must be read
+		/// from FileNames; FileName holds only the first of them.
+		/// </summary>
 		private OpenFileDialog _openFileDialog;
 
 		/// <summary>
@@ -72,6 +79,10 @@
 
 		public event Action RequestPreviewUpdate;
 
+		/// <summary>
+		/// Raised when presets were added outside the shown list. An import of several packs raises
+		/// it once, not once per pack.
+		/// </summary>
 		public event Action PresetAdded;
 		public event Action<bool> HistoryStepChanged;
 		public event Action<IImageDocument> DocumentUnloaded;
@@ -79,6 +90,12 @@
 		public event Action<ILayer> CurrentLayerCanged;
 		public event Action<ILayer> FiltersInLayerCanged;
 		public event Action<FiltersAmountChangedParameters> FiltersAmountChanged;
+		/// <summary>
+		/// Carries the group to select, the full group list and the pack the selected group came
+		/// from. After an import of several packs it is raised once: the id and the path describe
+		/// the last pack added, and the list contains the groups of all of them. The path is empty
+		/// when the change is not an import.
+		/// </summary>
 		public event Action<(int idSelectedGroup, IEnumerable<GroupPreset> groupPresets, string filePath)> GroupPresetChanged;
 
 
@@ -374,27 +391,65 @@
 			{
 				if (_openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					AddNewGroup(_openFileDialog.FileName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// An id of -1 from the add call means the group was not added, and then no event is
-		/// raised. On success, listeners receive the new id, the full group list and the source
-		/// path.
+					// The dialog does not promise any order of the picked files, so they are
+					// sorted by name to make the import order and the final selection predictable.
+					var filePaths = _openFileDialog.FileNames
+						.OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+						.ToList();
+
+					AddNewGroups(filePaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports a single pack. No event is raised when the group was not added. On success,
+		/// listeners receive the new id, the full group list and the source path. An exception
+		/// from the add call reaches the caller unchanged.
 		/// </summary>
 		public void AddNewGroup(string filePath)
 		{
-			var idGroup = _presetsService != null
-				? _presetsService.AddNewGroup(filePath)
-				: ApplicationEnvironment.IOContainer.Instance.Resolve<IPresetsStorage>().AddNewGroup(filePath);
-
-			if (idGroup != -1)
-			{
-				RaiseGroupPresetChanged(idGroup, GetGroups(), filePath);
+			AddNewGroups(new[] { filePath });
+		}
+
+		/// <summary>
+		/// Imports the packs in the given order and announces them together, so listeners switch
+		/// group only once. The last pack that was really added becomes the selected one. Example:
+		/// ids 21, -1 and 23 select group 23, while 21 and -1 select group 21.
+		/// A pack that throws does not stop the ones after it. Failures are raised at the end,
+		/// after the added groups were announced.
+		/// </summary>
+		public void AddNewGroups(IEnumerable<string> filePaths)
+		{
+			var addedGroups = new List<(int idGroup, string filePath)>();
+			var failures = new List<Exception>();
+
+			foreach (var filePath in filePaths)
+			{
+				try
+				{
+					var idGroup = AddGroupToStorage(filePath);
+
+					// -1 means the group was not added
+					if (idGroup != -1)
+					{
+						addedGroups.Add((idGroup, filePath));
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (addedGroups.Count > 0)
+			{
+				var selectedGroup = addedGroups[addedGroups.Count - 1];
+				RaiseGroupPresetChanged(selectedGroup.idGroup, GetGroups(), selectedGroup.filePath);
 				PresetAdded?.Invoke();
 			}
+
+			ThrowImportFailures(failures);
 		}
 
 		/// <summary>
@@ -676,17 +731,51 @@
 
 		/// <summary>
 		/// One supported pack extension, or none, gives the single-extension dialog. More than one
-		/// gives a dialog with a combined filter.
+		/// gives a dialog with a combined filter. Either dialog lets the user pick several files.
 		/// </summary>
 		private OpenFileDialog CreateLoadPresetPackDialog()
 		{
+			OpenFileDialog dialog;
 			if (_processingSettings.SupportedPresetPackExtentsions.Count <= 1)
 			{
-				return FileDialogHelper.CreateGroupPresetOpenFileDialog(_processingSettings.PresetGroupFileExtension);
-			}
-
-			var extensionFilter = FileDialogHelper.GetMultiExtensionsFilter(String.Empty, _processingSettings.SupportedPresetPackExtentsions);
-			return FileDialogHelper.CreateMultiOpenFileDialog(extensionFilter);
+				dialog = FileDialogHelper.CreateGroupPresetOpenFileDialog(_processingSettings.PresetGroupFileExtension);
+			}
+			else
+			{
+				var extensionFilter = FileDialogHelper.GetMultiExtensionsFilter(String.Empty, _processingSettings.SupportedPresetPackExtentsions);
+				dialog = FileDialogHelper.CreateMultiOpenFileDialog(extensionFilter);
+			}
+
+			dialog.Multiselect = true;
+			return dialog;
+		}
+
+		/// <summary>
+		/// Adds one pack without telling listeners. Returns the id of its group, or -1 when the
+		/// group was not added.
+		/// </summary>
+		private int AddGroupToStorage(string filePath)
+		{
+			return _presetsService != null
+				? _presetsService.AddNewGroup(filePath)
+				: ApplicationEnvironment.IOContainer.Instance.Resolve<IPresetsStorage>().AddNewGroup(filePath);
+		}
+
+		/// <summary>
+		/// Does nothing for an empty list. A single failure is rethrown as it was, with its type
+		/// and stack trace; several are wrapped in one AggregateException.
+		/// </summary>
+		private static void ThrowImportFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 
 		/// <summary>
